The Euler cycle builder always hands back a walk, even when the graph has no Euler cycle. This happens when vertices have odd degree or when edges cannot be reached from the start vertex. The caller gets a sequence like "0,1,2" or "0,1,2,3,0" and has no way to tell whether it really covers every edge and closes up. It may not: some consecutive vertices in that sequence may not even be adjacent. Callers should be able to ask whether the result is a genuine Euler cycle and how many edges it failed to cover, without changing the returned array or string.

Today the constructor runs both undirected variants, keeps the stack-based one, and stores it twice: as a comma-joined string in `result` and as an int array in `array`. The class summary says it builds a closed walk that uses every undirected edge once. That is only true when the input is Eulerian, meaning every vertex has even degree and all edges sit in the start vertex's component. Nothing in the class checks this. Whatever the Hierholzer loop produces is handed out as if it were a cycle, and since the board code builds its path directly from `GetArray()`, it probably trusts that promise too.

The problem is not only that the result can be open or partial. The stack version stitches vertices into `res` whenever it gets stuck. On a non-Eulerian graph it can get stuck at a vertex that is not the one below it on the stack. Take adjacency lists 0:[1,2], 1:[0,2], 2:[0,1,3], 3:[2] with start 0. The loop goes 0→1→2→0 and gets stuck at 0, so `res` is [0]. Popping 2, it takes the unused 2–3 edge and gets stuck at 3, so `res` is [0,3]. Then 2, 1 and 0 are popped in turn. The reversed result is [0,1,2,3,0], and its string is "0,1,2,3,0". That looks like a perfectly closed tour, but the step 3→0 is not an edge, and the edge 0–2 never appears as a step. A caller has no hint that anything is wrong.

The simpler failures show up too. With the path graph [[1],[0,2],[1]] from 0, the output is [0,1,2]: every edge is used, but the walk does not come back. With two disjoint triangles 0-1-2 and 3-4-5 from 0, the output is [0,1,2,0]. It is closed, but three edges are never touched.

I considered checking Eulerian preconditions up front: count degrees, test connectivity, and refuse or flag before walking. That duplicates graph reasoning the algorithm already does implicitly. It also depends on how the adjacency lists encode self-loops and parallel edges, which the edge key deliberately collapses. A degree count over raw adjacency entries could disagree with what the walk treats as one edge. Checking the produced walk against the graph is more direct. It judges exactly the array the caller will receive, using the same notion of "edge" the walk itself uses. So I verify after the fact.

To keep the walk and the check consistent, the direction-independent key has to be computed in one place. It currently appears inline twice, in the recursive `dfs` and in `eulerCycleUndirected2`, as min shifted left by 32 plus max cast to uint. I pull it into a static `EdgeKey(u, v)` and use it in both loops and in the verifier. The explanatory comment about (3,7) and (7,3) both mapping to 3*2^32+7 moves onto the helper. The comment in `dfs` is shortened so it stays true. The arithmetic is unchanged, so the walks themselves do not change.

The verifier first collects every distinct key over all adjacency entries of the graph. It then walks consecutive pairs of the result array. A step counts as good only if its key is a real edge and has not been walked before; otherwise the walk is marked as not a trail. Unused edges are the distinct keys minus the keys that were walked. The walk is closed when its last vertex equals its first. The result is complete only when it is a trail, it is closed, and nothing is unused. The function returns that boolean and hands back the unused count through an out parameter. The constructor stores both in two new fields right after `array` is filled.

For the example above, the new check gives: the step 3→0 is not an edge, so trail is false. The walked keys are 0–1, 1–2 and 2–3, while the graph has four, so the unused count is 1 and complete is false. For the triangle [[1,2],[0,2],[0,1]] from 0, the stack walk is [0,1,2,0]. All three steps are distinct real edges, nothing is unused, and it is closed, so complete is true. The path graph gives a trail with zero unused edges that is not closed, so it is incomplete. The two triangles give a closed trail with 3 unused edges, so it is incomplete.

I expose these through methods `IsComplete()` and `GetUnusedEdgeCount()`, matching the existing `GetArray()` accessor style rather than introducing properties the class does not use elsewhere. `ToString()` and `GetArray()` keep returning exactly what they return today. The constructor signature is untouched. So the board's `new EulerCycle(graph, s).GetArray()` compiles and behaves as before, and callers that care can now ask.

There are a few edge cases. If the start vertex has no neighbours and the graph has no edges at all, the walk is [start]. The key set is empty, there are no steps, first equals last, and the walk is reported complete. That is correct, since an empty edge set is trivially covered. If the start vertex is isolated but other edges exist, the unused count is positive and the walk is incomplete. Self-loops produce a key with min equal to max. A step from u to u yields the same key, so a loop traversed once counts once. Parallel edges collapse to a single key in both the walk's used set and the verifier's edge set, so they agree with each other, even if that is a coarse model of a multigraph. The array is never empty, because the start vertex is always pushed and eventually added. I still guard the closed test with a length check so the helper is safe on its own.

The cost is one pass over all adjacency entries and one pass over the walk, with hash-set work that is linear in the number of edges. That is the same order as the walk itself, and the constructor already runs two full walks, so it is not a meaningful addition.

The class summary has to be mended. It currently promises a closed walk over every edge, which becomes plainly conditional once completeness is reported separately. I rewrite it to say that the walk is a true Euler cycle only for Eulerian input, and that callers can check this afterwards. The note that both variants run and only the stack result is kept stays.

I leave the directed methods alone. The constructor never calls them, and an undirected key check would be wrong for them anyway.

Tests should pin several cases. The triangle from 0 gives "0,1,2,0" with `IsComplete()` true and zero unused edges. The path graph gives "0,1,2", incomplete, with zero unused. The two disjoint triangles give "0,1,2,0", incomplete, with three unused. The four-vertex graph gives "0,1,2,3,0", incomplete, with one unused. That last case guards against a regression where only closure and coverage are checked and the fake 3→0 step slips through. Another test should confirm that `ToString()` and `GetArray()` for these inputs are identical to the current output, since the key extraction must not alter traversal order.

@@ -4,13 +4,18 @@
 
 
 /// <summary>
-/// Builds a closed walk that uses every undirected edge once, starting from the vertex passed as
-/// start. Both the recursive and the stack versions run, and only the stack result is kept.
+/// Builds a walk over the undirected edges, starting from the vertex passed as start. Both the
+/// recursive and the stack versions run, and only the stack result is kept. The walk is a true
+/// Euler cycle (closed, every edge used exactly once) only when the graph is Eulerian: all
+/// vertices have even degree and all edges are reachable from start. IsComplete() tells whether
+/// that held, and GetUnusedEdgeCount() how many edges the walk did not traverse.
 /// </summary>
 public class EulerCycle
 {
     string result;
     int[] array;
+    bool complete;
+    int unusedEdges;
 	// Use this for initialization
 	public EulerCycle (List<List<int>> paths, int start) {
         result = string.Empty;
@@ -28,11 +33,30 @@
             }
         }
         array = out2.ToArray();
+        complete = CheckWalk(paths, array, out unusedEdges);
     }
 
     public int[] GetArray()
     {
         return array;
+    }
+
+    /// <summary>
+    /// True when the walk is a closed trail that uses every edge of the graph, i.e. it really is
+    /// an Euler cycle. False for graphs with odd-degree vertices or with edges that cannot be
+    /// reached from the start vertex; the walk is still returned, but it is not a valid cycle.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return complete;
+    }
+
+    /// <summary>
+    /// Number of distinct undirected edges of the graph that no step of the walk traverses.
+    /// </summary>
+    public int GetUnusedEdgeCount()
+    {
+        return unusedEdges;
     }
 
     public override string ToString()
@@ -66,10 +90,9 @@
             // curEdge[u] moves past an edge even when it is skipped as already used, so no
             // adjacency entry is scanned twice.
             int v = graph[u][curEdge[u]++];
-            // Each undirected edge gets a key independent of its direction, built as min<<32 plus
-            // max. For example, (3,7) and (7,3) both map to 3*2^32+7, so the edge is used only
-            // once even though it appears in both adjacency lists.
-            long d = ((long)Mathf.Min(u, v) << 32) + (uint)Mathf.Max(u, v);
+            // EdgeKey gives (u,v) and (v,u) the same key, so the edge is used only once even
+            // though it appears in both adjacency lists.
+            long d = EdgeKey(u, v);
             if (!usedEdges.Contains(d))
             {
                 usedEdges.Add(d);
@@ -139,7 +162,7 @@
             while (curEdge[u] < graph[u].Count)
             {
                 int v = graph[u][curEdge[u]++];
-                long d = ((long)Mathf.Min(u, v) << 32) + (uint)Mathf.Max(u, v);
+                long d = EdgeKey(u, v);
                 if (!usedEdges.Contains(d))
                 {
                     usedEdges.Add(d);
@@ -152,4 +175,48 @@
         res.Reverse();
         return res;
     }
+
+    // Each undirected edge gets a key independent of its direction, built as min<<32 plus
+    // max. For example, (3,7) and (7,3) both map to 3*2^32+7.
+    static long EdgeKey(int u, int v)
+    {
+        return ((long)Mathf.Min(u, v) << 32) + (uint)Mathf.Max(u, v);
+    }
+
+    /// <summary>
+    /// Replays walk against graph. Counts the distinct undirected edges that no step of the walk
+    /// traverses, and returns true only if the walk is a closed trail over all of them: every
+    /// step follows an edge of graph, no edge is followed twice, and the last vertex equals the
+    /// first.
+    /// </summary>
+    static bool CheckWalk(List<List<int>> graph, int[] walk, out int unused)
+    {
+        HashSet<long> allEdges = new HashSet<long>();
+        for (int u = 0; u < graph.Count; u++)
+        {
+            for (int i = 0; i < graph[u].Count; i++)
+            {
+                allEdges.Add(EdgeKey(u, graph[u][i]));
+            }
+        }
+
+        bool trail = true;
+        HashSet<long> walked = new HashSet<long>();
+        for (int i = 0; i + 1 < walk.Length; i++)
+        {
+            long d = EdgeKey(walk[i], walk[i + 1]);
+            if (!allEdges.Contains(d) || walked.Contains(d))
+            {
+                trail = false;
+            }
+            else
+            {
+                walked.Add(d);
+            }
+        }
+
+        unused = allEdges.Count - walked.Count;
+        bool closed = walk.Length > 0 && walk[0] == walk[walk.Length - 1];
+        return trail && closed && unused == 0;
+    }
 }
